Callers can read a stock-in bill's header row, its detail lines or its outstanding amount for only one bill at a time. A screen working on several selected bills has to loop, query once per bill, and merge tables or add up amounts itself. Let these three lookups also accept a set of bill ids and answer in one query. Rows should come back grouped by bill, and the amount should be a single total that counts each bill once. Selecting nothing should give empty tables and a zero total. Single-bill lookups must behave exactly as today.

Three reads in this class go straight to the database with SQL built on the spot: the header row of a bill, its detail lines, and the amount still open on it. Each takes one `int inStorageInBillID` and puts it into a condition of the form `InStorageInBillID='{0}'`. That is fine when a screen shows one bill, but it leaves no way to ask about a group of bills.

The need for a group follows from what the reads are for. The bill list view asks for the outstanding amount of a row the user has picked, and the sales view reads a header table and a detail table for one bill. As soon as a user ticks several bills, the caller must loop. With ten bills that means ten round trips for the amounts, plus merging code for the tables, all written again in each screen.

The amount is where a loop is easiest to get wrong. The present expression is `isnull(TotalMainMoney,0)-isnull(BillPaySumMoney,0)-isnull(ChargeOffMoney,0)`, and it yields one figure per bill. Say bill 42 has 1000 total, 300 paid and a null charge-off, so its figure is 700. Bill 57 has 500 total, nothing paid and 50 charged off, so its figure is 450. A caller today makes two calls and adds them to reach 1150. If the selection happens to hold 42 twice, a plain loop gives 1850, which is wrong.

I want the three reads to accept `int[]` alongside `int`, under the same method names. Callers already know these names, and C# picks the overload from the argument, so every call that passes an int still binds to the method it binds to now. An array is also the simplest type a view can fill from its selected rows.

The condition for several ids is the same in all three queries, so it belongs in one private helper. `GetBillIDCondition` turns the array {42, 57} into `InStorageInBillID in (42,57)`. The ids are ints, so the text is only digits and commas, with a possible minus sign. I write the loop out with a `string[]` and `string.Join`, because that works on any framework version this project might target, whereas joining an int array directly needs a newer one.

An empty selection needs its own answer. `in ()` is not valid SQL, so without special treatment an empty array would surface as a database error. The helper returns `1=0` for an empty or null array. I prefer that to returning a bare `new DataTable()`, because the query still runs and the table arrives with all its columns and no rows. A grid bound to it keeps its layout, and code reading a column by name does not fail.

For the amount, an empty selection has a second trap. `sum` over no rows gives NULL in SQL, and I would rather not lean on how `QConvert.ToDecimal` treats a database null. The total is therefore wrapped once more, as `isnull(sum(...),0)`, so the database itself answers 0. The inner `isnull` calls stay as they are in the single-bill expression, so a null charge-off on one bill does not remove that bill from the total.

Repeated ids need no extra code. A bill row matches `in (42,57,42)` once, however often its id is listed, so the header query returns it once, its detail lines appear once, and the total for the example stays 1150. Ids with no matching bill simply add nothing. That is the main reason I sum in SQL and do not loop over the single-bill method inside the class, which would also keep the round trips.

The detail query is the delicate one. It has a long column list, two joins and a filter on `Dr`, and copying all of that into a second method would invite the two to drift apart. I would rather move the body into a private `QueryStorageDirectInBillDtl` that takes the bill condition and an order clause, and have both public forms call it. The `Dr` filter then covers one bill and several alike, so detail rows flagged 1 are left out in both.

The single-bill detail read must not change, and that decides what it passes. It hands over `InStorageInBillID='42'` for bill 42 and an empty order clause. The where clause comes out as `where InStorageInBillID='42' and isNull(CK_StorageInBillDtl.Dr,0)<>1`, character for character what the present format string produces. Sending the single id through the new helper would be shorter, but it would alter the statement text for no gain. The single-bill header and amount reads are left alone for the same reason.

Several bills do need an order. Without one the database may interleave rows from different bills, and a caller walking the table would have to sort first. The header read sorts by `InStorageInBillID`, and the detail read sorts by `CK_StorageInBillDtl.InStorageInBillID` and then `CK_StorageInBillDtl.SysNo`. I qualify both detail columns, because the joined views probably carry similar names and an ambiguous column would fail the whole statement. The result follows bill id and not the order of the array, and the method comment should say so. I give the single-bill reads no order clause, since that could shift the row order existing screens get.

I considered returning a table of amounts per bill in place of one total. A total mirrors the existing method, which returns a `Decimal`, and it fits the purpose of showing what is open across a selection. The single-bill comment speaks of the supplier's balance, so a selection that mixes suppliers yields a mixed total. Choosing bills of one supplier remains the caller's job, and I note that in the comment on the new form. The header table carries every column for anyone who needs figures per bill.

Very long selections are a limit worth knowing about. All ids go into one statement, so tens of thousands of them would make a slow and large query. A selection made by hand on a screen is far smaller than that, so I do not split the list into batches. The comment at the top of the file describes which methods run SQL directly, so it should also say that three of these reads take one id or several.

A test should pin down the pieces with a few seeded bills. The total for {42, 57} must equal the sum of the two single calls, {42, 57, 42} must give the same total, and an empty array must give 0. The detail read for two bills must hold the same rows as two single reads, sorted by bill and then `SysNo`, with no row whose `Dr` is 1. An empty array must give header and detail tables with columns but no rows. Finally, a single-bill detail read should return the same rows as it does now.

@@ -3,9 +3,10 @@
  * detail object and a barcode object, and links them into a bill, detail and barcode chain. Most
  * methods forward to one of those three. Loading, saving, copying and whole-bill deletes go to the
  * header, while row add, modify and delete go to the detail or barcode object. A few methods run
- * stored procedures or SQL directly through a DataAccess from DALFactory. The same header instance
- * receives LoadBill, NewBill, SaveBill, DeleteCurrentBill and IsMulitUserUpdated, so these share
- * whatever state it holds between calls.
+ * stored procedures or SQL directly through a DataAccess from DALFactory. Three of these reads, for
+ * header rows, detail rows and the outstanding amount, take one bill id or several. The same header
+ * instance receives LoadBill, NewBill, SaveBill, DeleteCurrentBill and IsMulitUserUpdated, so these
+ * share whatever state it holds between calls.
  */
 using System;
 using System.Data;
@@ -510,6 +511,31 @@
         {
             _CK_StorageInBill.GetCK_StorageInBillBarCode(inStorageInBillID, ds);
         }
+
+        /// <summary>
+        /// 把多个入库单内部单号拼成一个查询条件
+        /// </summary>
+        /// <param name="inStorageInBillIDs">入库单内部单号数组</param>
+        /// <returns>纯sql条件，不含where</returns>
+        private static string GetBillIDCondition(int[] inStorageInBillIDs)
+        {
+            // "in ()" is not valid SQL, so an empty selection becomes a condition that no row
+            // meets. The query still runs and returns its columns without rows.
+            if (inStorageInBillIDs == null || inStorageInBillIDs.Length == 0)
+            {
+                return "1=0";
+            }
+
+            string[] idTexts = new string[inStorageInBillIDs.Length];
+            for (int i = 0; i < inStorageInBillIDs.Length; i++)
+            {
+                idTexts[i] = inStorageInBillIDs[i].ToString();
+            }
+            // For example, 42 and 57 become InStorageInBillID in (42,57). A repeated id still
+            // matches its bill only once.
+            return string.Format("InStorageInBillID in ({0})", string.Join(",", idTexts));
+        }
+
         /// <summary>
         /// 根据入库单内部单号得到入库单据
         /// </summary>
@@ -523,12 +549,51 @@
             string sql = string.Format("select * from CK_StorageInBill where InStorageInBillID='{0}'", inStorageInBillID);
             return helpDA.GetDataTableBySQL(sql);
         }
+
+        /// <summary>
+        /// 根据多个入库单内部单号一次得到入库单据
+        /// </summary>
+        /// <param name="inStorageInBillIDs">入库单内部单号数组，为空时返回没有行的表</param>
+        /// <returns>按内部单号排序，与数组中的顺序无关</returns>
+        public DataTable GetStorageDirectInBill(int[] inStorageInBillIDs)
+        {
+            IDataAccess helpDA = DALFactory.GetDataAccess();
+            string sql = string.Format("select * from CK_StorageInBill where {0} order by InStorageInBillID",
+                GetBillIDCondition(inStorageInBillIDs));
+            return helpDA.GetDataTableBySQL(sql);
+        }
+
         /// <summary>
         /// 根据入库单内部单号得到入库单据的子表信息
         /// </summary>
         /// <param name="inStorageInBillID"></param>
         /// <returns></returns>
         public DataTable GetStorageDirectInBillDtl(int inStorageInBillID)
+        {
+            // One bill is read without an order clause.
+            return QueryStorageDirectInBillDtl(
+                string.Format("InStorageInBillID='{0}'", inStorageInBillID), string.Empty);
+        }
+
+        /// <summary>
+        /// 根据多个入库单内部单号一次得到入库单据的子表信息
+        /// </summary>
+        /// <param name="inStorageInBillIDs">入库单内部单号数组，为空时返回没有行的表</param>
+        /// <returns>先按内部单号、再按子表SysNo排序，同一单据的行连续排列</returns>
+        public DataTable GetStorageDirectInBillDtl(int[] inStorageInBillIDs)
+        {
+            return QueryStorageDirectInBillDtl(
+                GetBillIDCondition(inStorageInBillIDs),
+                " order by CK_StorageInBillDtl.InStorageInBillID,CK_StorageInBillDtl.SysNo");
+        }
+
+        /// <summary>
+        /// 查询入库单子表信息，单张和多张单据共用
+        /// </summary>
+        /// <param name="billCondition">限定单据的纯sql条件，不含where</param>
+        /// <param name="orderBy">以空格开头的order by子句，不排序时为空字符串</param>
+        /// <returns></returns>
+        private DataTable QueryStorageDirectInBillDtl(string billCondition, string orderBy)
         {
             IDataAccess helpDA = DALFactory.GetDataAccess();
             // isNull(Dr,0)<>1 treats a null Dr as 0, so only rows flagged 1 are left out. The
@@ -539,7 +604,7 @@
     MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,
     UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12,GoodsCustomAName,GoodsCustomBName,V_Base_Goods_Info.LowerSalePrice,WareHouseName,IsStorageFIFO,CostMethod " +
              "FROM CK_StorageInBillDtl INNER JOIN V_Base_Goods_Info ON CK_StorageInBillDtl.InGoodsID = V_Base_Goods_Info.InGoodsID LEFT JOIN V_Base_Unit ON CK_StorageInBillDtl.InUnitID=V_Base_Unit.InUnitID " +
-             " where InStorageInBillID='{0}' and isNull(CK_StorageInBillDtl.Dr,0)<>1", inStorageInBillID);
+             " where {0} and isNull(CK_StorageInBillDtl.Dr,0)<>1{1}", billCondition, orderBy);
             return helpDA.GetDataTableBySQL(sql);
         }
 
@@ -632,6 +697,21 @@
             // Nulls count as 0 in the subtraction. For example, TotalMainMoney 1000,
             // BillPaySumMoney 300 and a null ChargeOffMoney give 700.
             string sql = string.Format("select  isnull(TotalMainMoney,0)-isnull(BillPaySumMoney,0)-isnull(ChargeOffMoney,0) FROM CK_StorageInBill where InStorageInBillID='{0}'", inStorageInBillID);
+            Object result = helpDA.GetObject(sql);
+            return QConvert.ToDecimal(result);
+        }
+
+        /// <summary>
+        /// 获得多张入库单的余额合计，是否属于同一供应商由调用者保证
+        /// </summary>
+        /// <param name="inStorageInBillIDs">入库单内部单号数组，重复的单号只计算一次，为空时返回0</param>
+        /// <returns></returns>
+        public Decimal GetStorageInBillChargeOffMoney(int[] inStorageInBillIDs)
+        {
+            IDataAccess helpDA = DALFactory.GetDataAccess();
+            // sum over no rows is null, so the outer isnull turns an empty selection into 0.
+            string sql = string.Format("select isnull(sum(isnull(TotalMainMoney,0)-isnull(BillPaySumMoney,0)-isnull(ChargeOffMoney,0)),0) FROM CK_StorageInBill where {0}",
+                GetBillIDCondition(inStorageInBillIDs));
             Object result = helpDA.GetObject(sql);
             return QConvert.ToDecimal(result);
         }
